When the sync backend keeps failing (offline, server down, sign-in rejected), automatic sync keeps hammering it. The periodic loop retries at the normal interval, and every local change or vault event that leaves unsynced changes schedules another attempt two seconds later. A failure may itself re-trigger that path, so retries can come back to back. Automatic sync should back off after repeated failures and recover on its own once a pass succeeds. Manual "sync now" must always run. The UI should be able to show when the next automatic attempt will happen.

Today a failed pass in `SyncNowAsync` has almost no effect on when the next automatic pass runs. There are two failure paths that end in `SyncState.Error`. One is an authentication message from `_account.AuthenticateAsync`. The other is any exception from the factory or the `SyncEngine`, caught by the general `catch (Exception ex)`. Neither path touches `_lastAutoCheck` or anything else that gates automatic work. The periodic loop sets `_lastAutoCheck` just before it calls `SyncNowAsync`, so after a failure it tries again as soon as the clamped interval has passed. That can be as often as every 15 seconds.

The debounce path is worse. `OnVaultChanged` calls `NotifyLocalChange` whenever the vault is unlocked, configured and `HasUnsyncedChanges` is true, and that queues a pass two seconds out. After an exception the catch block calls `_vault.RecordSyncErrorAsync`. That method probably updates the vault settings and raises `StateChanged`, the same way other vault writes do. If it does, an offline vault with pending edits runs into a feedback cycle: the pass fails, the error is recorded, the vault event fires, the debounce arms, and two seconds later it fails again. Even if that method raises nothing, each edit made while offline still costs a full failing round trip, including a sign-in attempt when there is no session.

I want automatic passes, both the loop and the debounce, to hold off after a failure for a delay that grows with each further failure and is capped. Any successful pass should clear the back-off. Manual passes should never be held back. That matters because the caller in AppState uses `auto: false` both for the startup sync and for the explicit "sync now" action. A user who has just reconnected expects that button to work at once.

The state this needs is small: a count of consecutive failures and a timestamp before which automatic passes are skipped. Both are written only while the gate is held, since every write sits inside the `try` of `SyncNowAsync`. So they follow the same discipline as `_lastAutoCheck`, which the loop and the success path already write without further locking. I won't add interlocked access here. The existing timestamp field is handled the same way, and a stale read can at worst let one extra automatic pass through or skip one.

The schedule starts at 30 seconds and doubles with each further failure, capped at 15 minutes. The exponent is clamped to 5 before shifting, which keeps the arithmetic trivially safe. Failures one through six then give 30, 60, 120, 240 and 480 seconds, and 960 seconds clamped to 900. Each later failure stays at 900. I thought about deriving the base from `SyncIntervalSeconds`. But the loop clamps that value to 15–600, and a 600-second interval doubling would pass any sane cap after two failures. Someone who picked 15 seconds would get almost no relief from the first back-off. A fixed base keeps the behaviour predictable no matter how the interval is set.

Another option the code suggests is to push `_lastAutoCheck` forward on failure. That would only slow the periodic loop. The debounce never looks at `_lastAutoCheck`, so the two-second retry path would stay unchecked. The check therefore belongs inside `SyncNowAsync`, where both automatic triggers meet. It applies when `auto` is true and the current time is before the retry moment, and it returns null the same way the busy-gate case does. It sits after the `IsConfigured` check, so an unlinked backend is still reported as `NotConfigured` during a back-off. It also sits before the gate, so a skipped request never sets `Syncing` and never raises `Changed`.

The loop gets its own check as well, placed before it writes `_lastAutoCheck`. Without it, each tick during a back-off would reset `_lastAutoCheck` and then be refused inside `SyncNowAsync`. When the back-off ended, the loop would wait one more full interval before trying. With the check, the first 15-second tick after the back-off ends can sync at once, as long as the interval has also passed since `_lastAutoCheck` was last set.

Only real failures count. The authentication branch and the general exception branch both record a failure. A null remote is still reported as `NotConfigured`, and the existing comment already treats it as different from an error, so it does not count. Cancellation leaves State at Idle and records nothing, as it does now, and it does not count either. A pass cancelled by a newer local change is not evidence that the backend is down. In both failure branches the failure is recorded before `SetState` raises `Changed`. A handler that re-renders on that event then already sees the new retry time next to the Error state. That keeps the promise `SetState` makes about consistent reads.

On success the counter returns to zero and the timestamp to `DateTimeOffset.MinValue`. This sits next to the existing `_lastAutoCheck` update, before `SetState(SyncState.Success, …)`, for the same consistency reason. A successful manual pass therefore also ends a back-off, which is what someone pressing "sync now" after reconnecting wants.

For the UI, a read-only `NextRetryAt` returns the retry moment only while it is still in the future, and null otherwise. It needs no event of its own. A back-off only starts or ends inside a pass, and every pass ends in `SetState`, so `Changed` already fires at the right moments. Once the moment passes, the property simply reads null the next time it is rendered. Existing members, texts and results stay exactly as they are: `Detail` still carries `ex.Message` or the authentication message, and the success details are unchanged.

Take an offline vault with unsynced edits, auto-sync on and a 40-second interval. Today, if recording the error raises a vault event, the passes run at about t=0, t=2, t=4 and so on. The loop adds one roughly every 45 seconds. After the change, the first failure at t=0 sets the retry moment to t=30. The debounce that fires at t=2 returns null without taking the gate. Ticks before t=30 skip without touching `_lastAutoCheck`. The next attempt comes on the first tick at or after t=30 on which 40 seconds have also passed since `_lastAutoCheck` was last set. If that attempt fails too, the next is at least 60 seconds later.

A second example is a user who presses "sync now" after two failures, while `NextRetryAt` is about a minute away. The call uses `auto: false`, so it passes straight through. If it succeeds, the counter and the retry moment are cleared and `NextRetryAt` reads null. The next loop tick then behaves as if no failures had happened, apart from the interval that the successful pass restarted.

One edge case stays as it is. The back-off state survives a lock and unlock, because locking does not go through this service. I think that is acceptable. It is cleared by the next success, and the user can force a pass at any time. The file header and the loop comment both describe when automatic passes run, so each gets a sentence about the back-off.

A test should use a factory whose `CreateAsync` throws. Calling `SyncNowAsync(auto: true)` once should leave State at Error and `NextRetryAt` about 30 seconds ahead. A second automatic call right after should return null without reaching the factory. A manual call should still reach the factory. Once the factory returns a working remote, a manual pass should end in Success and clear `NextRetryAt`. A further test can drive several failures and check that the gap doubles and never goes above 15 minutes. A last one should check that a cancelled pass does not change `NextRetryAt`.

@@ -2,8 +2,9 @@
  * Keeps the vault in step with a remote backend. Two triggers call SyncNowAsync: a periodic loop
  * started by Start, and a 2-second debounce fired by local changes or vault events. A one-slot
  * semaphore lets a single pass run, and overlapping requests return null instead of queueing. Each
- * pass reports progress through State and Detail and raises Changed. DisposeAsync stops both
- * triggers before it disposes the semaphore.
+ * pass reports progress through State and Detail and raises Changed. After a failed pass, automatic
+ * passes back off (30 seconds, doubling up to 15 minutes) until a pass succeeds; manual passes are
+ * never held back. DisposeAsync stops both triggers before it disposes the semaphore.
  */
 using TenkaPass.Core.Services;
 using TenkaPass.Core.Sync;
@@ -40,12 +41,28 @@
     /// included, resets it and postpones the next automatic sync.
     /// </summary>
     private DateTimeOffset _lastAutoCheck = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Failed passes in a row, manual ones included. Any successful pass resets it.
+    /// </summary>
+    private int _consecutiveFailures;
+    /// <summary>
+    /// Automatic passes are skipped before this moment. MinValue means no back-off is in force.
+    /// </summary>
+    private DateTimeOffset _retryNotBefore = DateTimeOffset.MinValue;
+    private static readonly TimeSpan RetryBaseDelay = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan RetryMaxDelay = TimeSpan.FromMinutes(15);
 
     public event Action? Changed;
 
     public SyncState State { get; private set; } = SyncState.Idle;
     public string? Detail { get; private set; }
     public DateTimeOffset? LastSyncedAt => _vault.Settings.LastSyncAt;
+    /// <summary>
+    /// When automatic sync will next be attempted after failed passes, or null when no back-off is
+    /// in force. Manual syncs ignore it.
+    /// </summary>
+    public DateTimeOffset? NextRetryAt =>
+        _retryNotBefore > DateTimeOffset.UtcNow ? (DateTimeOffset?)_retryNotBefore : null;
     /// <summary>True when a sync backend has been linked in Settings.</summary>
     public bool IsConfigured => _vault.Settings.SyncProvider == "account";
     /// <summary>
@@ -89,6 +106,9 @@
                 var interval = TimeSpan.FromSeconds(Math.Clamp(
                     _vault.Settings.SyncIntervalSeconds, 15, 600));
                 if (DateTimeOffset.UtcNow - _lastAutoCheck < interval) continue;
+                // During a back-off the tick is skipped without touching _lastAutoCheck, so the
+                // first tick after it ends can sync at once.
+                if (DateTimeOffset.UtcNow < _retryNotBefore) continue;
                 _lastAutoCheck = DateTimeOffset.UtcNow;
                 await SyncNowAsync(auto: true, ct);
             }
@@ -136,6 +156,9 @@
             SetState(SyncState.NotConfigured, "Choose a sync target in Settings.");
             return null;
         }
+        // Automatic passes (loop and debounce) wait out the back-off after failures. Manual passes
+        // always proceed.
+        if (auto && DateTimeOffset.UtcNow < _retryNotBefore) return null;
         // Returns null at once if another pass holds the gate.
         if (!await _gate.WaitAsync(0, ct)) return null;
         try
@@ -148,6 +171,7 @@
                 var authError = await _account.AuthenticateAsync(ct);
                 if (authError is not null)
                 {
+                    RecordFailure();
                     SetState(SyncState.Error, authError);
                     return null;
                 }
@@ -161,6 +185,9 @@
             }
             var outcome = await new SyncEngine(_vault).SyncAsync(remote, ct);
             _lastAutoCheck = DateTimeOffset.UtcNow;
+            // A successful pass, manual or automatic, ends any back-off.
+            _consecutiveFailures = 0;
+            _retryNotBefore = DateTimeOffset.MinValue;
             // Any action besides the three listed reads as up to date.
             Detail = outcome.Action switch
             {
@@ -182,6 +209,8 @@
         catch (Exception ex)
         {
             Detail = ex.Message;
+            // Recorded before Changed fires so handlers already see the new retry time.
+            RecordFailure();
             SetState(SyncState.Error, ex.Message);
             // A failure while recording is swallowed, so the original error stays the reported
             // state.
@@ -194,6 +223,19 @@
             // the try.
             _gate.Release();
         }
+    }
+
+    /// <summary>
+    /// Pushes automatic sync back after a failed pass: 30 seconds after the first failure, doubling
+    /// with each further failure up to 15 minutes. Called only while the gate is held.
+    /// </summary>
+    private void RecordFailure()
+    {
+        _consecutiveFailures++;
+        var exponent = Math.Min(_consecutiveFailures - 1, 5);
+        var delay = TimeSpan.FromSeconds(RetryBaseDelay.TotalSeconds * (1 << exponent));
+        if (delay > RetryMaxDelay) delay = RetryMaxDelay;
+        _retryNotBefore = DateTimeOffset.UtcNow + delay;
     }
 
     /// <summary>
